Once someone has drawn on a markup view, nothing gets rid of the ink. Clear announces a content change but leaves every stroke on screen, and ReloadImage does nothing at all. Clear should remove the strokes, keep the loaded picture underneath, and still raise its notification. With no picture loaded it should leave an empty ink surface. ReloadImage should bring back the picture as last loaded and mark the view clean. If the picture cannot be decoded again, ReloadImage should leave the drawing alone. Content that is not ink should behave as it does now.

The view offers two operations that sound as if they remove ink, and neither does. Clear calls OnContentChanged and nothing else on its normal path, so a subscriber is told the content has changed while the strokes stay exactly where they were. ReloadImage has an empty body. Someone who spoils a marked-up photo can only start over if the calling code still has the stream and loads it again.

The reason is that the view keeps nothing to go back to. The load path decodes the picture into a local bitmap, hands a mutable copy to the ink box, stores that same copy in MarkupViewUtils.Bitmap, sets a background and finishes. The only screen-sized bitmap still referenced afterwards is the one given to the ink box. It was made mutable, so it is probably the very one the strokes are drawn into, which rules it out as a clean source. It is also held in a place shared by every markup view, so it may belong to another view entirely.

So the view has to remember its own picture. I weigh three forms: the decoded bitmap, the path of the temporary file, or the encoded bytes. A second decoded bitmap is expensive, because ARGB_8888 takes four bytes per pixel: 1080 by 1920 is 8,294,400 bytes, before counting the full-size background. The path costs nothing, but the file is named from FileName in the common temporary folder, so two views loading the same name overwrite each other's file. The encoded bytes are usually far smaller than the pixels and belong to one view only, so I keep those.

I read the bytes back from the temporary file right after it is written, instead of draining the stream into memory first. That way the path is still worked out and the file still created before the stream is touched, and the existing fallback receives the stream in the same state as now when either of those steps fails. The cost is one extra read of a local file.

The bytes are stored only after the picture is on screen. A stream that is not a bitmap still fails during decoding and falls back to the base DocumentView handling, and the view then holds no picture. ReloadImage in that state returns immediately, which matches its present effect. That is the right answer, because this class cannot rebuild that kind of content from a bitmap.

Equally, a remembered picture must not outlive the view that showed it. If a photo is loaded and then saved ink or some other document replaces it, ReloadImage must not bring back the photo. ShowViewForDocumentType is where the document view is swapped, so forgetting the picture at its start covers every route that passes through it, probably including the loads the base class performs. The code that shows the picture puts the bytes back after its own swap.

For the restore itself I want a fresh ink box rather than another LoadMarkup call on the current one. I can't tell from here whether LoadMarkup discards strokes already recorded, while a newly created box has none by construction. It is also the route every load takes today, so properties such as the read-only state are probably carried over in the same way.

Order matters when going back. A normal load swaps the box first and decodes afterwards, which is harmless because the old content is on its way out anyway. A reload that swapped first and then failed to write or decode the file would destroy the drawing and leave nothing in its place. So the restore decodes both bitmaps before it touches the view. ReloadImage logs a failure as a warning, and when the failure happens during decoding the strokes are still there.

To share the decoding I split it into one step for the ink bitmap, one for the background and one that applies both. The sizes, the ARGB_8888 copy and the display-density resources stay the same. One consequence for a plain load is that the background is decoded before the ink box and MarkupViewUtils.Bitmap receive the new bitmap, instead of after. On success the result is identical. If the background decode throws, the shared bitmap keeps its earlier value, which seems better than pointing it at a picture that never appeared.

Clear and ReloadImage differ in what they mean. ReloadImage returns to the loaded state, so it sets IsDirty to false as a load does and raises no notification of its own. Clear is something done to the content, so it still ends with OnContentChanged and leaves IsDirty to whatever that call does. When the ink box holds no loaded picture, Clear simply swaps in an empty one. When the current view is not an exact WSInkBox, or there is none yet, it only raises the notification, as now. If any of it throws, base.Clear remains the fallback.

There is a trap in notifying straight after a swap. A subscriber may well call Save from the handler, and a box that was added a moment ago has no size until the next layout pass. Producing a PNG from a zero-sized view is likely to fail. I therefore lay the new box out at the view's current Width and Height before the notification goes out, using the same call OnLayout makes, and the following layout pass should find nothing to change.

Take a photo loaded from a stream with three strokes drawn on it. At present Clear raises one notification from OnContentChanged and all three strokes remain; ReloadImage returns with the same three strokes. Afterwards Clear shows the photo with no strokes and then notifies, while ReloadImage shows the photo with no strokes and IsDirty false. Now take an ink surface with two strokes and no loaded picture. Clear leaves both strokes today and will leave an empty surface, while ReloadImage goes on doing nothing.

Callers need no changes. BaseForm builds the view from a context and sets Form, and a document test obtains it through IMarkupView and casts it; the constructor and all public signatures stay as they are. The visible cost is memory, one encoded copy per view for as long as its picture is shown. A repeated restore also decodes the full-size background again, which I accept because it only happens on an explicit request.

Tests should load a small image, draw on it, call Clear, and check that the saved PNG matches one taken right after loading and that the change notification arrived. The same setup with ReloadImage should also find IsDirty false. I would add a case that loads a picture, then loads saved ink, and checks that ReloadImage leaves the ink alone. Another should call Save from inside the change handler during Clear, since that is what the immediate layout is there for.

@@ -3,7 +3,8 @@
  * fresh WSInkBox, writes the stream to a temporary file, decodes it twice (a screen-sized mutable
  * bitmap for the ink layer and a full-size background drawable), and marks the view clean. Any
  * failure falls back to the base DocumentView handling. Most members check the exact WSInkBox type
- * before casting `_documentView`.
+ * before casting `_documentView`. The bytes of a loaded picture are kept for as long as it is
+ * shown, so that Clear and ReloadImage can drop the strokes and show the picture again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
 	public class MarkupView : DocumentView, IMarkupView
 	{
+		// The encoded picture behind the strokes, or null when the view shows anything else. The
+		// temporary file cannot serve for this, because views with the same FileName share it.
+		private byte[] _loadedImage;
+
 		public MarkupView(Context context)
 			: base(context)
 		{
@@ -34,10 +39,20 @@
 		{
 			base.OnLayout(changed, left, top, right, bottom);
 
-			// An exact type comparison, so subclasses of WSInkBox are not laid out here.
-			if (_documentView.GetType() == typeof(WSInkBox))
-			{
-				((WSInkBox)_documentView).Layout(0, 0, right - left, bottom - top);
+			LayoutInkBox(right - left, bottom - top);
+		}
+
+		// An exact type comparison, so subclasses of WSInkBox do not count.
+		private bool IsInkBoxShown()
+		{
+			return _documentView.GetType() == typeof(WSInkBox);
+		}
+
+		private void LayoutInkBox(int width, int height)
+		{
+			if (IsInkBoxShown())
+			{
+				((WSInkBox)_documentView).Layout(0, 0, width, height);
 			}
 		}
 
@@ -55,37 +70,18 @@
 			{
 				// Replaces any existing document view with a new WSInkBox before decoding.
 				ShowViewForDocumentType(DocumentType.Signature);
-				string filePath = null;
-
-				filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), FileName);
+				string filePath = GetImagePath();
 
 				// An existing file at that path is overwritten, because File.Create truncates it.
 				MarkupView.WriteStream(stream, filePath);
 
-				Bitmap bitmap = DecodeBitmap(filePath, Renvaren.UI.Platform.Instance.ScreenWidth, Renvaren.UI.Platform.Instance.ScreenHeight);
-				// A mutable ARGB_8888 copy of the decoded bitmap is handed to the ink box.
-				bitmap = bitmap.Copy(Bitmap.Config.Argb8888, true);
-				if (_documentView.GetType() == typeof(WSInkBox))
-				{
-					((WSInkBox)_documentView).LoadMarkup(bitmap);
-				}
-				MarkupViewUtils.Bitmap = bitmap;
-
-				DisplayMetrics metrics = new DisplayMetrics();
-				Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
-
-				// Resources built from the display metrics give the BitmapDrawable the display's
-				// density.
-				var resources = new Resources(Context.Assets, metrics,
-								Context.Resources.Configuration);
-
-				// The background is decoded again from the same file at full size, independently
-				// of the screen-sized bitmap.
-				Bitmap background = BitmapFactory.DecodeFile(filePath);
-				BitmapDrawable drawable = new BitmapDrawable(resources, background);
-
-				_documentView.SetBackgroundDrawable(drawable.Current);
-				_documentView.Invalidate();
+				byte[] image = System.IO.File.ReadAllBytes(filePath);
+
+				ShowMarkupImage(DecodeMarkup(filePath), DecodeBackground(filePath));
+
+				// Kept only once the stream has proved to be a picture, so that the fallback
+				// below leaves nothing to reload.
+				_loadedImage = image;
 				IsDirty = false;
 			}
 			catch (Exception ex)
@@ -99,6 +95,48 @@
 			}
 		}
 
+		// The temporary file that a picture is decoded from.
+		private string GetImagePath()
+		{
+			return System.IO.Path.Combine(System.IO.Path.GetTempPath(), FileName);
+		}
+
+		// Returns a mutable ARGB_8888 copy of the screen-sized bitmap, for the ink box.
+		private Bitmap DecodeMarkup(string filePath)
+		{
+			Bitmap bitmap = DecodeBitmap(filePath, Renvaren.UI.Platform.Instance.ScreenWidth, Renvaren.UI.Platform.Instance.ScreenHeight);
+			return bitmap.Copy(Bitmap.Config.Argb8888, true);
+		}
+
+		// Decodes the same file at full size, independently of the screen-sized bitmap.
+		private Drawable DecodeBackground(string filePath)
+		{
+			DisplayMetrics metrics = new DisplayMetrics();
+			Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
+
+			// Resources built from the display metrics give the BitmapDrawable the display's
+			// density.
+			var resources = new Resources(Context.Assets, metrics,
+							Context.Resources.Configuration);
+
+			Bitmap background = BitmapFactory.DecodeFile(filePath);
+			BitmapDrawable drawable = new BitmapDrawable(resources, background);
+			return drawable.Current;
+		}
+
+		// Puts a decoded picture on the current document view.
+		private void ShowMarkupImage(Bitmap markup, Drawable background)
+		{
+			if (IsInkBoxShown())
+			{
+				((WSInkBox)_documentView).LoadMarkup(markup);
+			}
+			MarkupViewUtils.Bitmap = markup;
+
+			_documentView.SetBackgroundDrawable(background);
+			_documentView.Invalidate();
+		}
+
 		protected static void WriteStream(System.IO.Stream input, string path)
 		{
 			using (System.IO.FileStream output = System.IO.File.Create(path))
@@ -128,12 +166,50 @@
 			return;
 		}
 
+		// Goes back to the picture as it was last loaded, without the strokes drawn since. Does
+		// nothing when the view holds no loaded picture.
 		public void ReloadImage()
 		{
+			if (_loadedImage == null)
+				return;
+
+			try
+			{
+				RestoreLoadedImage();
+				IsDirty = false;
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("MarkupView", "Image reload failed: " + ex);
+			}
+		}
+
+		// Shows the kept picture in a fresh ink box.
+		private void RestoreLoadedImage()
+		{
+			byte[] image = _loadedImage;
+			string filePath = GetImagePath();
+			using (System.IO.MemoryStream source = new System.IO.MemoryStream(image))
+				MarkupView.WriteStream(source, filePath);
+
+			// Decoded before the swap, so that a failure here leaves the drawing in place.
+			Bitmap markup = DecodeMarkup(filePath);
+			Drawable background = DecodeBackground(filePath);
+
+			// The swap forgets the picture, so it is put back straight afterwards.
+			ShowViewForDocumentType(DocumentType.Signature);
+			_loadedImage = image;
+
+			ShowMarkupImage(markup, background);
+			// Sized at once, so that the view can be saved before the next layout pass.
+			LayoutInkBox(Width, Height);
 		}
 
 		protected override void ShowViewForDocumentType(DocumentType type)
 		{
+			// The kept picture belongs to the view being replaced.
+			_loadedImage = null;
+
 			try
 			{
 				if (type == DocumentType.Signature)
@@ -197,8 +273,22 @@
 		{
 			try
 			{
-				// Clearing only raises the content-changed notification. base.Clear runs only if
-				// that call throws.
+				// Only an ink box has strokes to drop. A loaded picture stays, and without one
+				// the box is replaced by an empty one. Other views just get the notification.
+				if (_documentView != null && IsInkBoxShown())
+				{
+					if (_loadedImage != null)
+					{
+						RestoreLoadedImage();
+					}
+					else
+					{
+						ShowViewForDocumentType(DocumentType.Signature);
+						LayoutInkBox(Width, Height);
+					}
+				}
+
+				// base.Clear runs only if something above or this call throws.
 				OnContentChanged();
 			}
 			catch
